Two UTM zones that differ only in their band letter, such as 54S and 54T, share one central meridian and one grid. Even so, ChangeZone and point subtraction send such points through latitude and longitude and back, which can disturb eastings and northings that should stay exact. A field lying across a band boundary should not have its coordinates moved. Where the central meridian is the same, easting and height must be kept as they are, and northing may change only by the 10,000,000 m offset when the equator is crossed. Conversion between different meridians must stay as it is.

A UTM zone here carries a number, which fixes the central meridian, and a band letter, which says how far north or south the point lies. Easting and northing depend on the meridian and on the hemisphere, because southern northings carry a 10,000,000 m offset. Within one hemisphere the letter has no influence on the numbers at all.

The present code does not make that distinction. ChangeZone asks only whether the two zones are equal, and anything unequal goes through ToLatLonPoint and then ToUtmPoint. The subtraction operator has its own copy of the same test and the same round trip. So 54S against 54T is handled exactly like 53S against 54S, although the first pair is measured on the same grid.

The cause is therefore the condition, not the projection. The round trip is a chain of floating-point trigonometry in both directions, so it probably does not give back the same bits. The error is likely far below a millimetre, but this type compares coordinates exactly, so even a last-digit change makes a point unequal to itself after a harmless relabelling. It is also work spent on computing an answer that is already known.

This matters in practice because band boundaries cross ordinary farmland. The map controller converts the stored minimum corner of a shape to the current point's zone when the zones differ, and the grid code converts a grid point before subtracting another from it. Both should get clean coordinates when only the letter changes.

Take a point at X 400000.25, Y 4430000.5 in 54T and ask for 54S. Under the present lines the zones are unequal, so the point is turned into degrees and projected again, and the result is those values give or take a small residue. Under the new lines the RefLon values match, neither letter is southern, the northing shift is 0, and the result is exactly 400000.25 and 4430000.5 labelled 54S.

The equator is the one case where the letter does change a number. Take 54N with Y 150.25 minus 54M with Y 9999900.5, at equal easting. The new path moves the first northing to 10000150.25 in the southern convention, and the difference is 249.75 m, which is the real distance across the equator. Today that answer depends on how ToUtmPoint picks its false northing. It probably goes by the letter of the requested zone, and that still has to be checked. Going by the letter is in any case what ToLatLonPoint assumes when it reads a point back, so the shifted value stays consistent with the inverse.

I test for a shared grid by comparing RefLon on the two zones, since ToLatLonPoint already uses that value as the reference longitude. Exact comparison of doubles is acceptable here: the value is probably derived from the zone number alone, so equal numbers give equal values. If two values ever differed by rounding, the code would merely fall back to the projection it uses now. Loosening the equality of UtmZone would be the wrong remedy, because the letter is needed to know the hemisphere and callers compare zones directly.

The order of the arithmetic deserves care. Subtracting the old false northing from Y and then adding the new one looks natural, but for two southern bands it can round. A small southern northing loses low bits when it is carried to a larger magnitude and back. Computing the difference of the two offsets first gives a shift of exactly 0 inside one hemisphere, and adding 0 leaves the northing alone. When the equator really is crossed, one addition of plus or minus 10,000,000 remains, whose rounding is on the order of nanometres.

The rule about southern letters sits inside ToLatLonPoint as an inline test against 'N' with a literal offset. The new shift needs the same rule, and two copies could drift apart, so I move it into one private helper that both use. For ToLatLonPoint nothing changes in value: a northern point has 0 subtracted, and a southern Y of 9999900.5 still becomes -99.5 before the series is evaluated.

The subtraction operator can then simply call ChangeZone on its first operand. For equal zones that returns the value unchanged, as the operator's own branch does now, and for different meridians it runs the same two conversions with the default ellipsoid. Keeping a second copy of the decision in the operator is what I want to avoid, since fixing only one of them would let a converted point and a direct subtraction disagree. The comments that say any difference in zone leads to re-projection become false, so the header, the operator summary and the ChangeZone summary need new wording.

Callers may notice that results for zones on the same meridian differ in the last digits from what they get today. Signatures stay the same. One place to keep in mind is the field image lookup, which builds a file name pattern from a point's hash code. If such a point has been through a band change before hashing, its hash could differ from one computed earlier. That is probably not how those points are produced, but it is worth checking. From then on a change of band within a hemisphere yields stable coordinates, which is the better basis for such a key.

Tests should pin down four things. A change from 54T to 54S keeps X, Y and Z bit for bit and carries the requested zone, and so does a change between two southern bands with a small fractional northing such as 1234567.1. A change from 54N to 54M adds 10,000,000 to Y, and the reverse takes it away. The equator subtraction above gives 249.75 in Y. Finally, a pair such as 53S and 54S still gives the same result as calling ToLatLonPoint and ToUtmPoint by hand, so that the shortcut cannot spread to zones with different meridians.

@@ -2,7 +2,9 @@
  * Represents a UTM coordinate as easting X, northing Y, height Z and the UtmZone the values are
  * measured in. Arithmetic with Vector3 or Vector4 shifts the coordinates and keeps the zone.
  * Subtracting two points, or calling ChangeZone, re-projects through latitude and longitude when
- * the zones differ. ToLatLonPoint inverts the transverse Mercator projection with the given
+ * the zones have different central meridians. Zones that share a central meridian share one grid,
+ * so between those only the false northing is adjusted, and only when the hemisphere changes.
+ * ToLatLonPoint inverts the transverse Mercator projection with the given
  * ellipsoid, or with RefEllipsoid.Default when none is given. Equality compares all three
  * coordinates and the zone exactly.
  */
@@ -28,6 +30,11 @@
 		/// Column header matching the tab-separated order that ToString writes.
 		/// </summary>
 		public const string HeaderString = "X\tY\tZ\tUtmZone";
+
+		/// <summary>
+		/// Offset in metres that UTM adds to northings in the southern bands.
+		/// </summary>
+		private const double SouthernFalseNorthing = 10000000;
 
 		/// <summary>
 		/// Origin in the zone built from latitude 0 and longitude 0, which works out to zone "31N".
@@ -124,20 +131,12 @@
 
 		/// <summary>
 		/// Gives the difference as a vector in u2's zone. When the zones differ, u1 is first
-		/// converted to latitude and longitude with the default ellipsoid and re-projected into
-		/// u2's zone.
+		/// brought into u2's zone by ChangeZone, which re-projects only if the central meridians
+		/// differ.
 		/// </summary>
 		public static Vector3 operator -(UtmPoint u1, UtmPoint u2)
 		{
-			UtmPoint w1;
-			if (u1.Zone == u2.Zone)
-			{
-				w1 = u1;
-			}
-			else
-			{
-				w1 = u1.ToLatLonPoint().ToUtmPoint(u2.Zone);
-			}
+			UtmPoint w1 = u1.ChangeZone(u2.Zone);
 
 			Vector3 w1a = (Vector3)w1;
 			Vector3 w2a = (Vector3)u2;
@@ -286,13 +285,20 @@
 		#endregion property
 
 		/// <summary>
-		/// A matching zone returns this value unchanged. Otherwise the point is round-tripped
-		/// through latitude and longitude using RefEllipsoid.Default.
+		/// A matching zone returns this value unchanged. A zone with the same central meridian
+		/// keeps X and Z, and moves Y only by the false northing when the hemisphere changes.
+		/// Otherwise the point is round-tripped through latitude and longitude using
+		/// RefEllipsoid.Default.
 		/// </summary>
 		public UtmPoint ChangeZone(UtmZone zone)
 		{
 			if (_Zone != zone)
 			{
+				if (_Zone.RefLon == zone.RefLon)
+				{
+					return ShiftToBand(zone);
+				}
+
 				return ToLatLonPoint().ToUtmPoint(zone);
 			}
 			return this;
@@ -352,15 +358,10 @@
 
 			// Removes the UTM false easting, so x is the offset from the zone's central meridian.
 			double x = this.X - 500000;
-			double y = this.Y;
-
-			// Letters before 'N' are southern bands, so the southern false northing is removed and
-			// y becomes negative south of the equator.
-			if ((int)this.Zone.ZoneLetter - (int)'N' < 0)
-			{
-				// Southern Hemisphere
-				y -= 10000000;
-			}
+
+			// Removes the false northing of the zone's band, so y becomes negative south of the
+			// equator.
+			double y = this.Y - GetFalseNorthing(this.Zone);
 
 			double lon_ref = Zone.RefLon;
 
@@ -399,6 +400,33 @@
 			return new LatLonPoint(lat, lon_d, this.Z);
 		}
 
+		/// <summary>
+		/// Expresses this point in a zone that has the same central meridian. Both zones use the
+		/// same grid, so nothing is projected.
+		/// </summary>
+		private UtmPoint ShiftToBand(UtmZone zone)
+		{
+			// Takes the difference of the offsets first. It is exactly 0 within one hemisphere, so
+			// the northing is not rounded there.
+			double shift = GetFalseNorthing(zone) - GetFalseNorthing(_Zone);
+
+			return new UtmPoint(_X, _Y + shift, _Z, zone);
+		}
+
+		/// <summary>
+		/// Gives the offset contained in northings of the zone: 0 in the northern bands.
+		/// </summary>
+		private static double GetFalseNorthing(UtmZone zone)
+		{
+			// Letters before 'N' are southern bands.
+			if ((int)zone.ZoneLetter - (int)'N' < 0)
+			{
+				return SouthernFalseNorthing;
+			}
+
+			return 0;
+		}
+
 		#endregion methods
 	}
 }
